When the equipment specification is put together, what goes into a fire-proof specification is not stated in any one place. One yes/no mode value is consulted separately for the canal filter, for the fire-proof system collector and for the cords, and the three must agree or canals and cables get counted twice or lost. Rework `CreateBuilder` so that the ordinary and the fire-proof specification can each be read as a whole and changed without disturbing the other. Both must come out exactly as today: same collectors, same order, same settings, same condition for choosing fire-proof output.

`CreateBuilder` computes one boolean, `fireProofMode`, from `OpsBusBuilder.IsTraceFireProofMode` and `DocumentObject.FireProofSpecObjectsMode`, and then uses it three times. First it decides whether `collectorFilter` stays null or becomes an `OpsSpecCanalCollectorFilter`. Then it decides whether `OpsSpecFireProofSystemCollector` is added. Finally it goes straight into the `SpecCordCollector` constructor. The three uses are spread over the method with unconditional calls between them.

Those three uses are really one decision. The filter with `isFireProof: false` makes the ordinary canal collector leave certain spaces alone, and that is only right if the fire-proof collector is there to pick them up. Likewise, the cord collector excludes fire-proof cables on the assumption that the other collector is present. The existing comments say as much, but the structure of the code does not: each use looks like an independent switch.

The present result is correct, so this is a weakness of form rather than a wrong number in a report. The risk lies in the next change. If somebody narrows the condition on the second `if` and misses the first, the filter drops spaces that no collector then takes, and they vanish from the specification. If the filter is skipped while the fire-proof collector is still added, the same spaces can be counted twice. Nothing in the method would point at the mismatch.

I want the reader to see two specifications, not one with three switches. So `CreateBuilder` tests the condition once and calls either `AddFireProofCollectors` or `AddOrdinaryCollectors`. Each of those holds its canal and cord parts in full, in order, with literal settings. Inside either method there is no mode left to consult, so the pieces that depend on each other sit side by side and cannot disagree through a stray condition.

Take a document with `FireProofSpecObjectsMode` true while the trace flag is also true. Under the present lines `fireProofMode` is true, so the builder receives the canal collector with the `isFireProof: false` filter, the fire-proof system collector with the document's rounding precision, the cord collector with true, and the gutter post collector. Under the new lines the condition holds, `AddFireProofCollectors` adds the first three with the same arguments, and `CreateBuilder` adds the gutter posts after it.

Now take the same document with the trace flag false. Today `fireProofMode` is false, `collectorFilter` stays null, the second `if` is skipped and the cord collector gets false. Afterwards the `else` branch runs: the canal collector gets a null filter, the cord collector gets false, and gutter posts follow. That makes three collectors either way, in the same order. The `&&` also keeps its operand order, so the document setting is still read only when the trace flag is on.

The gutter post collector stays in `CreateBuilder` rather than being repeated in both methods. It takes no arguments and does not depend on the mode, so repeating it would create a new pair of lines to keep in step, which is the very thing I am trying to get rid of. Because it is added after the branch, it remains last in both specifications. The cord collector is different: its second argument is the mode, so it belongs with the mode-specific parts.

A smaller alternative is to fold everything into one `if` and `else` inside `CreateBuilder`. That would fix the scattering, but the method would carry two full lists plus their comments, and the common frame would be hard to pick out. Another is a pair of strategy classes, one per specification. With two fixed variants and only `_opsCordCalcService` and `DocumentObject` to share, that is more machinery than the choice deserves. Two private methods reach both of those directly.

The ordinary canal collector needs some care over its null filter. Today the argument is a variable typed `SCS.ISpecCanalCollectorFilter?`, and passing a bare `null` instead could change which constructor the compiler selects if there is more than one. I have not checked that, so I keep a typed local in each method. The fire-proof method likewise declares its filter by the interface type, which leaves the constructor call with the same static argument types as now.

Extracting methods means the builder type has to be written as a parameter type twice more, and it is already spelled out in the return type and again at construction, with a long generic argument list. I give it a short alias, `OpsFloorSpecBuilder`. Placing the directive inside the namespace lets it use `ScsFloorContour` through the imports above, without my having to guess which namespace that type comes from. An alias is only another spelling, so the override still returns the same type and matches the base declaration.

For callers nothing moves. The report updater names `OpsEquipmentUpdateCommand` as a type argument and hands over a specification, and the class keeps its name and its overrides. The new methods are private. The comment at the top of the file describes a single list with one optional entry, which would still be accurate as an order but would no longer match how the code reads, so I reword it around the two specifications and keep the statement about complementary filters.

The comments beside the old switches carry knowledge worth keeping: why the ordinary collector drops some spaces, and what happens to a rounding precision of zero or less. They move with the calls they explain. The one on the cord argument has to be rewritten, since `fireProofMode` ceases to exist as a variable; in the fire-proof method it now states why the value is true.

A test should pin down all four combinations of the trace flag and the document setting. Only both true may give the four-collector sequence; the other three must give canals, cords and gutter posts. Beyond the sequence, it should check the outcome that matters: a fire-proof canal space appears once in each kind of specification, and a fire-proof cable is not repeated among the cords in fire-proof mode. Whether the builder exposes its collectors for inspection still has to be checked; if not, the finished specification is probably the place to assert. The trace flag is read through the type name, so such a test should restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the equipment specification update for floor specifications and decides which collectors
  * build it. Before collection, CustomInitNet loads the net, builds its element groups and
- * auto-traces slots. CreateBuilder then adds collectors in this order: the canal collector, the
- * fire-proof system collector (only in fire-proof mode), the cord collector and the gutter post
- * collector. In fire-proof mode the two canal collectors get complementary filters, so each
+ * auto-traces slots. CreateBuilder then composes one of two specifications. The ordinary one has
+ * the canal collector and the cord collector; the fire-proof one has the canal collector, the
+ * fire-proof system collector and the cord collector, in that order. Both end with the gutter
+ * post collector. In fire-proof mode the two canal collectors get complementary filters, so each
  * non-vacuum canal space passes exactly one of them. The command is hidden when the document
  * object is a TerritorySpecification.
  */
@@ -23,6 +24,10 @@
 
 namespace Prisarix.OPS.AddIn.Reports.Specification
 {
+    // Declared inside the namespace so that it can use the short names imported above.
+    using OpsFloorSpecBuilder = Prisarix.WireCommon.Reports.CaeSpecificationBuilder<
+        Prisarix.WireCommon.Reports.WireSpecificationFloor, ScsFloorContour>;
+
     /// <summary>
     /// Команда обновления спецификации оборудования.
     /// </summary>
@@ -65,41 +70,24 @@
         }
 
         /// <inheritdoc />
-        protected override Prisarix.WireCommon.Reports.CaeSpecificationBuilder<WireCommon.Reports.WireSpecificationFloor, ScsFloorContour>
-            CreateBuilder()
+        protected override OpsFloorSpecBuilder CreateBuilder()
         {
-            var specBuilder = new Prisarix.WireCommon.Reports.CaeSpecificationBuilder<WireCommon.Reports.WireSpecificationFloor, ScsFloorContour>(
+            var specBuilder = new OpsFloorSpecBuilder(
                 DocumentObject.SpecificationFilter, DocumentObject.FiltersInfo);
 
             // Fire-proof output needs both the trace mode flag and the document setting; if either
             // is off, the ordinary specification is built.
-            var fireProofMode = BusBuilder.OpsBusBuilder.IsTraceFireProofMode
-                                && DocumentObject.FireProofSpecObjectsMode;
-
-            SCS.ISpecCanalCollectorFilter? collectorFilter = null;
-            if (fireProofMode)
+            if (BusBuilder.OpsBusBuilder.IsTraceFireProofMode
+                && DocumentObject.FireProofSpecObjectsMode)
             {
-                // With isFireProof false, the ordinary collector drops spaces that have a
-                // fire-proof system and carry the FPC group, leaving them to the fire-proof
-                // collector.
-                collectorFilter = new OpsSpecCanalCollectorFilter(isFireProof: false);
+                AddFireProofCollectors(specBuilder);
+            }
+            else
+            {
+                AddOrdinaryCollectors(specBuilder);
             }
 
-            specBuilder.AddCollector(
-                new OpsSpecCanalCollector(segregateByHeight: false, collectorFilter));
-
-            if (fireProofMode)
-            {
-                // The document's rounding precision goes to this collector's result container; a
-                // value of zero or less is replaced by 1.
-                specBuilder.AddCollector(
-                    new OpsSpecFireProofSystemCollector(segregateByHeight: false,
-                        DocumentObject.FireProofSpecObjectsRoundPrecision));
-            }
-
-            // fireProofMode is passed as the cord collector's excludeFireProofCables argument, so
-            // it is true only when the fire-proof collector is also present.
-            specBuilder.AddCollector(new SpecCordCollector(_opsCordCalcService, fireProofMode));
+            // Gutter posts do not depend on the mode and always come last.
             specBuilder.AddCollector(new SpecGutterPostCollector());
             return specBuilder;
         }
@@ -119,6 +107,40 @@
             _autoTraceService.AutoTraceSlots(acadNet);
         }
 
+        /// <summary>
+        /// Adds the canal and cord collectors of the ordinary specification.
+        /// </summary>
+        private void AddOrdinaryCollectors(OpsFloorSpecBuilder specBuilder)
+        {
+            // There is no fire-proof collector here, so no canals or cables are left out.
+            SCS.ISpecCanalCollectorFilter? canalFilter = null;
+            specBuilder.AddCollector(
+                new OpsSpecCanalCollector(segregateByHeight: false, canalFilter));
+            specBuilder.AddCollector(new SpecCordCollector(_opsCordCalcService, false));
+        }
+
+        /// <summary>
+        /// Adds the canal, fire-proof system and cord collectors of the fire-proof specification.
+        /// </summary>
+        private void AddFireProofCollectors(OpsFloorSpecBuilder specBuilder)
+        {
+            // With isFireProof false, the ordinary collector drops spaces that have a fire-proof
+            // system and carry the FPC group, leaving them to the fire-proof collector.
+            SCS.ISpecCanalCollectorFilter canalFilter = new OpsSpecCanalCollectorFilter(isFireProof: false);
+            specBuilder.AddCollector(
+                new OpsSpecCanalCollector(segregateByHeight: false, canalFilter));
+
+            // The document's rounding precision goes to this collector's result container; a
+            // value of zero or less is replaced by 1.
+            specBuilder.AddCollector(
+                new OpsSpecFireProofSystemCollector(segregateByHeight: false,
+                    DocumentObject.FireProofSpecObjectsRoundPrecision));
+
+            // The cord collector's excludeFireProofCables argument is true because the fire-proof
+            // collector above is present.
+            specBuilder.AddCollector(new SpecCordCollector(_opsCordCalcService, true));
+        }
+
         private readonly IElGroupBuilder _groupNetBuilderService;
         private readonly IAutoTraceService _autoTraceService;
         private readonly IOpsCordCalcService _opsCordCalcService;
